A new Kdek_Indeks row starts with month 0 and year 0, a period that does not exist. Unless the user overwrites both fields, the record can be saved without a valid period. The search also treats such a 0 as if someone had entered it.

New rows, in the browse list and in the form alike, should start in the current month and year. The other starting values stay as they are. Records already stored with a 0 month or year must still load unchanged, but that 0 should no longer produce a search hit.

Blank gives a new row its starting values. The text fields get empty strings, and Nr_kolejny, Miesiac and Rok get 0. For Miesiac and Rok that 0 is a poor start, because months run from 1 to 12 and no document belongs to year 0. The value looks like data although it only means that nobody has chosen a period yet.

The effect reaches both places where a record is created. BlankRecord calls Blank on the table's buffer, and the form Browse_Kdek_Indeks calls the same static method on its own buffer. A user who fills in the document number and the symbols but overlooks the period therefore has 0 and 0 in the buffer. I do not know whether a later check stops such a record from being saved, and that still has to be checked, but the starting value should not depend on one.

The search has the other half of the problem. RegisterSearchableValues offers Miesiac_String and Rok_String without looking at the value behind them. An unfilled text field offers an empty string, while an unfilled month offers the text of its number, which is probably "0". So the same state, nothing entered, is empty for text and a matchable value for the period. I want both halves to follow one rule: 0 in Miesiac or Rok is not a period.

For new rows the natural start is the current month and year, since an index entry is most likely made in the period it belongs to. An alternative is to carry over the period of the last record read, but Blank receives only the buffer to fill, and the previous record may come from any year. Another is to keep 0 and reject it on saving, but that moves the work to the user and needs a message in another class. Today's date needs no extra knowledge and is easy to overwrite.

The month and the year have to come from one reading of the clock. If I read DateTime.Today separately for each field, a call that straddles midnight on 31 December could combine month 12 with the new year. I therefore add an overload of Blank that takes a day and derives both fields from it, and the existing one-argument Blank passes DateTime.Today to it. The form and the table keep calling the method they call now, with the same signature, and both get the new start. The overload also lets a test choose the date.

As an example, take a new row started on 14 March 2024. Under the present lines, Miesiac is 0 and Rok is 0. Under the new lines, Miesiac is 3 and Rok is 2024. Nr_dowodu, Operator, Symbol_GRZ and Symbol_ZD still start as empty strings, and Nr_kolejny still starts at 0. I leave Nr_kolejny alone because a sensible next sequence number would depend on the stored records, and nothing in Blank can supply it.

Records that already hold a 0 period must not be touched. Read copies what the DataRowView contains, and it should go on doing that, because filling in today's month while loading an old record would show a period that nobody entered, and a later save could store it. Only Blank applies the default. I put a short comment beside the reading of Miesiac and Rok, so that nobody later extends the default to loading by mistake.

For the search I use a small private method that takes the numeric value and its text, and returns an empty string when the value is 0 and the text otherwise. The lambdas for Miesiac and Rok go through it. They still read tableKdek_Indeks inside the lambda, so they keep seeing the current buffer after NewBuffer has replaced it. An empty string is nothing new for the search, because the unfilled text fields already offer one.

With a stored record whose Miesiac is 0 and whose Rok is 2019, the month lambda currently returns Miesiac_String, probably "0", and with the new lines it returns "". The year lambda returns Rok_String in both cases. I treat the two columns separately on purpose, because a record with a valid year and no month should still be found by its year. For Miesiac 10 the month lambda returns Miesiac_String exactly as before, so a search for 10 is unaffected.

There is a cost. Someone who types 0 to look for records without a period no longer finds them through these two columns. I accept that, because such a search is unreliable anyway: if it matches parts of a value, it also stops at month 10 and at years such as 2020. Nr_kolejny keeps its plain _String form, since I have no grounds for saying that 0 is never a real sequence number there.

Two details need care. A list that stays open past the end of a month should start its next new row in the new month, so the date is read on each call and not stored when the table is created. I also assume that Rok holds the full year, 2024 and not 24, which a look at the stored records should confirm. The types should cause no trouble: the rows already assign Miesiac and Rok to Decimal variables, the present code assigns an integer constant to both, and day.Month and day.Year are integers as well.

A test should pin down the dated Blank first: 14 March 2024 gives 3 and 2024, and 31 December 2023 gives 12 and 2023, with empty text fields and Nr_kolejny at 0. A second test should load a record with a 0 period through Read and find both zeros intact. A third should check the searchable values: empty for a 0 month or year, and the usual text for 10 and 2019, including the mixed record. The comments that say the month and year start at 0 also have to change, because they would otherwise be false.

@@ -17,6 +17,8 @@
     /// and the rows display that buffer. The static Read and Blank also serve the form
     /// Browse_Kdek_Indeks on its own buffer, so both read the same seven columns and start new rows
     /// with the same values.
+    /// A 0 in Miesiac or Rok is not a period: new rows start in the current month and year, and a
+    /// stored 0 is loaded as it is but gives the search nothing to match.
     /// </summary>
     public class Browse_Kdek_IndeksTable : BrowseTable<Browse_Kdek_Indeks, Browse_Kdek_IndeksTableRow>
     {
@@ -25,6 +27,11 @@
         /// instance.
         /// </summary>
         public LannoDex.TableKdek_Indeks tableKdek_Indeks = new LannoDex.TableKdek_Indeks();
+
+        /// <summary>
+        /// The value of Miesiac or Rok in a record for which no month or year was entered.
+        /// </summary>
+        private const int NoPeriod = 0;
 
         /// <summary>
         /// The prefix matches the start of the editor names used in the rows.
@@ -69,6 +76,10 @@
             Read(tableKdek_Indeks, cr);
         }
 
+        /// <summary>
+        /// The period is taken from the clock on each call, so a list left open past the end of a
+        /// month starts its next new row in the new month.
+        /// </summary>
         protected override void BlankRecord()
         {
             Blank(tableKdek_Indeks);
@@ -85,35 +96,66 @@
             buffer.ReadOperator(cr);
             buffer.ReadSymbol_GRZ(cr);
             buffer.ReadSymbol_ZD(cr);
+            // The period is loaded as stored, even when it is 0; only Blank fills in the current
+            // one.
             buffer.ReadMiesiac(cr);
             buffer.ReadRok(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row, which starts in the current month and year.
+        /// </summary>
         public static void Blank(LannoDex.TableKdek_Indeks buffer)
         {
-            // Text fields start as empty strings; the sequence number, month and year start at 0.
+            Blank(buffer, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The fields of a new row that starts in the month and year of the given day. Both are
+        /// taken from this one value, so they always belong together, also around the turn of the
+        /// year.
+        /// </summary>
+        public static void Blank(LannoDex.TableKdek_Indeks buffer, DateTime day)
+        {
+            // Text fields start as empty strings and the sequence number at 0; the month and year
+            // are those of the day.
             buffer.Nr_dowodu.Dowod = "";
             buffer.Nr_kolejny.Nr_kolejny = 0;
             buffer.Operator.Operator = "";
             buffer.Symbol_GRZ.Symb_GRZ = "";
             buffer.Symbol_ZD.SYMB_Zdarzenia = "";
-            buffer.Miesiac.Miesiac = 0;
-            buffer.Rok.Rok = 0;
+            buffer.Miesiac.Miesiac = day.Month;
+            buffer.Rok.Rok = day.Year;
+        }
+
+        /// <summary>
+        /// The text under which a month or year is searched: empty when none was entered, like an
+        /// unfilled text field, and otherwise the given text.
+        /// </summary>
+        private static string PeriodSearchText(decimal value, string text)
+        {
+            if (value == NoPeriod)
+            {
+                return "";
+            }
+            return text;
         }
 
         protected override void RegisterSearchableValues()
         {
             // Text fields are searched directly, and the numbers (sequence number, month, year)
             // through their _String forms; each lambda reads the current buffer when the search
-            // runs.
+            // runs. The month and year are checked separately, so a record that lacks only one of
+            // them is still found by the other.
             TaskControl.AddSearchableValue(() => tableKdek_Indeks.Nr_dowodu.Dowod);
             TaskControl.AddSearchableValue(() => tableKdek_Indeks.Nr_kolejny.Nr_kolejny_String);
             TaskControl.AddSearchableValue(() => tableKdek_Indeks.Operator.Operator);
             TaskControl.AddSearchableValue(() => tableKdek_Indeks.Symbol_GRZ.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableKdek_Indeks.Symbol_ZD.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableKdek_Indeks.Miesiac.Miesiac_String);
-            TaskControl.AddSearchableValue(() => tableKdek_Indeks.Rok.Rok_String);
+            TaskControl.AddSearchableValue(() => PeriodSearchText(
+                tableKdek_Indeks.Miesiac.Miesiac, tableKdek_Indeks.Miesiac.Miesiac_String));
+            TaskControl.AddSearchableValue(() => PeriodSearchText(
+                tableKdek_Indeks.Rok.Rok, tableKdek_Indeks.Rok.Rok_String));
         }
     }
 }
